The score screen always plays its full animation sequence. The summary frame shrinks in over a second, then each earned star pops in one after another, and in endless mode a high-score frame follows. Only after the last star does the chapter diamond check run. A player who wants to move on has no way to hurry this.

The screen should respond to a "SkipScoreAnimation" message by finishing everything at once. Frames and stars should end at their final sizes and flags, a pending high score should be shown and cleared, and the chapter diamond check should still run exactly once.

Today the sequence is a chain of coroutines. Start ends with `StartCoroutine (AnimateSummary (1.0f))`. AnimateSummary tweens the summary frame and waits out its duration, then starts AnimateStar for the first star when `starReward > 0`. In endless mode it also starts CheckHighScore. Each AnimateStar waits its delay and duration, marks `starsAreAnimated[num]`, and then either starts the next star or, for the last one, calls CheckChapterStars.

Nothing can cut this short. The screen already listens to messages through Messenger in OnEnable and OnDisable, for the social and diamond notices, so a skip request fits best as one more message of the same kind. The button or tap area that sends it can then live wherever the other notice messages come from. Because a sender has to use the message name, "SkipScoreAnimation" is the one new name the task has to state.

A skip has to bring the screen to the same end state the chain would reach, not just stop it.

First, the summary frame must sit at its final scale, the `to` value of 200 by 200, and `summaryIsAnimated` must be true.

Second, every earned star, meaning indices 0 up to `starReward - 1`, must be at scale 160 by 160 with its `starsAreAnimated` entry set. Stars that were not earned stay at the zero scale Start gave them.

Third, in endless mode a pending high score must show its frame at full scale, set `highScoreIsAnimated`, and clear `endlessHighScore` in GameData. CheckHighScore does that last step after its wait, and if it were skipped a later screen would show the frame again.

Fourth, the chapter diamond check must run when at least one star was earned, because the chain only reaches it after the last star.

To stop the chain I use StopAllCoroutines. The component runs nothing except these three coroutines, so this is simpler than keeping a handle to each one.

A stopped coroutine can leave a tween half done. So I add a small helper that disables the object's TweenScale component and writes the end scale straight into `transform.localScale`. Start already sets the stars' scale directly on the transform, so the tween and a direct write work on the same value.

I considered calling `UITweener.Begin<TweenScale>` again with a zero duration instead. What that does depends on the tweening library's handling of a zero duration, while disabling the component and setting the scale does not.

For stars, the `to` value is only assigned once AnimateStar has passed its delay. That is another reason to set the known final scale of 160 rather than read it back from the tween.

The chapter check needs care because a skip can arrive at any moment, including after the chain has already reached CheckChapterStars. CheckChapterStars is already protected against paying twice by `chapterCashGiven`, and that guard blocks the payment, the victory sound and the notice together. It does not stop the check itself from running again, though.

It also does not cover the case where the last star finishes, the chapter was already paid, and then a skip arrives. That one is harmless in practice, but the check still runs a second time for no reason.

Worse, if the notice was shown and the player already dismissed it with HideStarDiamondNotification, a second run of the check must not show it again. It won't today, since `chapterCashGiven` is already set, but I would rather the check itself run at most once per screen. So I give CheckChapterStars its own flag, `chapterStarsChecked`, set on entry and reset in Start. Both the natural end of the chain and the skip then call the same method, and only the first call does anything. That keeps the one place that decides the diamond bonus unchanged, instead of copying its logic into the skip handler.

Two more guards make the handler safe.

OnEnable registers listeners before Start runs. A skip arriving in that window would find `starReward` not yet computed and no coroutine to stop. Worse, Start would then launch the chain anyway. So an `animationsStarted` flag is set at the end of Start, just before the coroutine starts, and the handler ignores messages until then.

Repeated skip messages, for example from a player tapping several times, should do nothing after the first. An `animationsSkipped` flag, reset in Start, handles that.

Sounds need a decision.

The natural chain plays Sound_Weapon_2_shot1 when the summary lands, Sound_Weapon_1_shot1 per star, and Sound_Weapon_2_shot1 again for the high-score frame. On a skip I play the summary sound only if the summary was still animating. I play the star sound once if at least one star was actually finished by the skip, instead of once per star in the same frame.

For the high-score frame I play its sound only when the summary had already finished before the skip. Otherwise the same clip would be triggered twice in one frame, once for the summary and once for the high-score frame.

For the high score I check both `isEndless` and `endlessHighScore`. AnimateSummary only starts CheckHighScore in endless mode, so a stale flag on a stage run must not suddenly show the frame. If the high-score tween had already completed, CheckHighScore has cleared the flag and the skip leaves the frame alone.

For the star loop I bound the index by both `starReward` and `spriteStars.Length`. `starsAreAnimated` is always three long, and the existing comment already says `spriteStars` holds at most three. So indexing `starsAreAnimated` by the same loop is safe in the same way the reset loop in Start is.

Here is an example: a won stage with `starReward` of 2, where the skip arrives 1.2 seconds after Start, during the first star's delay.

Today the first star appears at about 1.4 seconds and the second at about 1.8 seconds. Only then does CheckChapterStars run, and `starsAreAnimated` ends as {true, true, false}.

With the change, at 1.2 seconds the coroutines stop. Stars 0 and 1 jump to scale 160, `starsAreAnimated` becomes {true, true, false}, and Sound_Weapon_1_shot1 plays once. The summary sound does not replay, since the summary was already done. CheckChapterStars then runs once. Star 2 keeps its zero scale.

A second example: a lost endless run with a new high score, skipped at 0.5 seconds.

Today the summary lands at 1 second and the high-score frame at 2 seconds, when `endlessHighScore` is cleared.

With the change, at 0.5 seconds the summary frame is at 200, Sound_Weapon_2_shot1 plays once, and `starReward` is 0, so no star and no chapter check runs. The high-score frame is activated at scale 200, `highScoreIsAnimated` becomes true, and `endlessHighScore` is false.

Other paths stay as they are: scores, labels, progression and saving are all settled in Start before any animation. The OnEnable and OnDisable pair gains the fourth listener, and the comment there that counts three listeners has to say four.

The existing expectations, such as `starsAreAnimated` being {true, true, false} after the chain and the high-score frame being active and animated, still hold, because nothing changes unless the message is sent.

Tests should pin down several cases:
- a skip before Start is ignored and the chain still runs;
- a skip mid-chain leaves exactly the earned stars at 160 and the rest at 0;
- a skip after the chain finished neither reshows the diamond notice nor pays again;
- a second skip changes nothing;
- a skipped endless high score clears `endlessHighScore`.

@@ -51,6 +51,19 @@
 	/// Index of the star now animating; AnimateStar advances it until it reaches starReward-1.
 	/// </summary>
 	public int starCounter;
+	/// <summary>
+	/// Set once CheckChapterStars has run, so the diamond check happens only once whether the star
+	/// chain ends by itself or is skipped.
+	/// </summary>
+	public bool chapterStarsChecked;
+	/// <summary>
+	/// Set at the end of Start; a SkipScoreAnimation message that arrives before then is ignored.
+	/// </summary>
+	public bool animationsStarted;
+	/// <summary>
+	/// Set when the animations were skipped, so a second skip request does nothing.
+	/// </summary>
+	public bool animationsSkipped;
 	
 	public GameObject summaryFrame;
 	public tk2dSpriteCollectionData spriteCollectionSummary;
@@ -159,6 +172,8 @@
 		
 		starCounter = 0;
 		starsAreAnimated = new bool[3];
+		chapterStarsChecked = false;
+		animationsSkipped = false;
 		for (int j = 0; j < spriteStars.Length; j++) {
 			// Stars start at zero scale so AnimateStar can tween each one up from nothing.
 			spriteStars[j].transform.localScale = new Vector3 (0f, 0f, 1f);
@@ -179,7 +194,8 @@
 		}
 		
 		// Gives the summary frame one second; the stars and high score follow from inside the
-		// coroutine.
+		// coroutine. From here on a SkipScoreAnimation message can finish all of them at once.
+		animationsStarted = true;
 		StartCoroutine (AnimateSummary (1.0f));
 	}
 	
@@ -317,6 +333,12 @@
 	
 	void CheckChapterStars ()
 	{
+		// Runs at most once per score screen; both the last star and a skip lead here.
+		if (chapterStarsChecked) {
+			return;
+		}
+		chapterStarsChecked = true;
+		
 		int tempCount = 0;
 		
 		// Sums indices (chapter-1)*15+1 to (chapter-1)*15+15, the same slots CheckStars writes;
@@ -341,6 +363,68 @@
 		starRewardNotification.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Finishes every running score screen animation at once: the summary frame, each earned star
+	/// and, in endless mode, a pending high-score frame end at their final scale and flags, and the
+	/// chapter diamond check runs as it would after the last star.
+	/// </summary>
+	void OnSkipScoreAnimation ()
+	{
+		// Before Start there is nothing to finish, and after one skip there is nothing left.
+		if (!animationsStarted || animationsSkipped) {
+			return;
+		}
+		animationsSkipped = true;
+		
+		// Stops the summary, star and high-score coroutines wherever they are in their waits.
+		StopAllCoroutines ();
+		
+		bool summaryWasAnimated = summaryIsAnimated;
+		if (!summaryIsAnimated) {
+			FinishTween (summaryFrame, new Vector3 (200f, 200f, 1f));
+			AudioController.Play ("Sound_Weapon_2_shot1");
+			summaryIsAnimated = true;
+		}
+		
+		// Only earned stars are finished; the others keep the zero scale Start gave them.
+		bool starFinished = false;
+		for (int j = 0; j < starReward && j < spriteStars.Length; j++) {
+			if (!starsAreAnimated[j]) {
+				FinishTween (spriteStars[j], new Vector3 (160f, 160f, 1f));
+				starsAreAnimated[j] = true;
+				starFinished = true;
+			}
+		}
+		if (starFinished) {
+			AudioController.Play ("Sound_Weapon_1_shot1");
+		}
+		
+		// As with the star chain, no earned star means no chapter diamond check.
+		if (starReward > 0) {
+			CheckChapterStars();
+		}
+		
+		if (gameData.GetComponent<GameData>().isEndless && gameData.GetComponent<GameData>().endlessHighScore) {
+			highScoreFrame.SetActive (true);
+			FinishTween (highScoreFrame, new Vector3 (200f, 200f, 1f));
+			// The summary uses the same clip, so it plays here only if the summary did not just play it.
+			if (summaryWasAnimated) {
+				AudioController.Play ("Sound_Weapon_2_shot1");
+			}
+			highScoreIsAnimated = true;
+			gameData.GetComponent<GameData>().endlessHighScore = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the object's scale tween and sets the scale it would have ended at.
+	/// </summary>
+	void FinishTween (GameObject target, Vector3 endScale)
+	{
+		target.GetComponent<TweenScale>().enabled = false;
+		target.transform.localScale = endScale;
+	}
+	
 	void ShowDistance ()
 	{
 		labelDistance.SetActive (true);
@@ -459,10 +543,11 @@
 	void OnEnable ()
 	{
 		// Listeners exist only while the component is enabled, and OnDisable removes the same
-		// three.
+		// four.
 		Messenger.AddListener<int, bool> ("ShowSocialNotification", OnShowSocialNotification);
 		Messenger.AddListener ("HideSocialNotification", OnHideSocialNotification);
 		Messenger.AddListener ("HideStarDiamondNotification", OnHideStarDiamondNotification);
+		Messenger.AddListener ("SkipScoreAnimation", OnSkipScoreAnimation);
 	}
 	
 	void OnDisable ()
@@ -470,5 +555,6 @@
 		Messenger.RemoveListener<int, bool> ("ShowSocialNotification", OnShowSocialNotification);
 		Messenger.RemoveListener ("HideSocialNotification", OnHideSocialNotification);
 		Messenger.RemoveListener ("HideStarDiamondNotification", OnHideStarDiamondNotification);
+		Messenger.RemoveListener ("SkipScoreAnimation", OnSkipScoreAnimation);
 	}
 }
